The project table import settings stay marked as changed after a user switches the existing-data handling to another value and then back again, so a project can look unsaved when nothing differs. There is also no way to drop an edit and get the earlier value back. Going back to the value in place before the first edit should leave the settings unchanged again, and callers should be able to discard an unsaved edit. A change mark set by a caller must survive both, and a caller clearing the mark makes the current value the new starting point.

The setter of ExistingDataHandling compares the new value with the one in the wrapped object, writes it when they differ, and sets mIsChanged to true. Nothing in that path ever sets it back; the header comment says so itself, leaving the reset to callers. So the flag really answers "was there ever an edit", while the question that matters before saving is "does the setting differ from where it started".

The cause is that the earlier value is lost. lastExistingDataHandllingType holds it, but only as a local used for the comparison, and after the assignment nobody knows what the setting was. That one missing piece explains both halves of the need: without it the class cannot notice that a second edit undoes the first, and it cannot offer to put the old value back.

Take a concrete run that starts at ExistingDataHandlingType.Remove with a clean flag. Assigning another value, call it X, writes X and sets the flag. Assigning Remove again also differs from the current X, so today it writes Remove and sets the flag once more: IsChanged is true with the setting exactly where it began. With the new lines the first assignment remembers Remove and marks the object as edited, because X differs from it; the second compares Remove with the remembered Remove and the edited mark becomes false, so IsChanged reads false.

I keep two separate facts instead of one flag. mIsChanged becomes the mark that a caller sets through the IsChanged property, and mIsEdited says whether the setting differs from its remembered value. The getter returns true if either holds. The split matters because ProjectTable and ProjectPresetTable both assign IsChanged from a value of their own, and a true coming from there probably concerns more than this one setting. If a single flag served both, returning to the old value would wipe a mark this class did not make. For example, with IsChanged set to true by a caller, going Remove, X, Remove still reads true under the new lines.

Assigning false has to clear both facts, otherwise a save followed by a reset would leave the object reporting a change. It also moves the starting point: the next differing assignment finds mIsEdited false and remembers whatever value is current then. If the setting is X when a caller clears the flag, X is the new origin, and going back to Remove counts as an edit. This relies on callers clearing the flag once the settings are written out, which is probably so but worth checking, since a save without a reset would leave the older value as the origin.

I considered taking the origin when the object is constructed and computing IsChanged by comparison each time. That would make the getter read the wrapped object, and the clone code allows that object to be null, so a plain flag query could start to throw. It would also report edits made directly on the wrapped object, which the flag does not cover today. Remembering the value at the first differing assignment avoids both, because the setter has already read it by then. Assigning the value that is already there still does nothing at all, as before.

For discarding, RevertChanges writes the remembered value back, clears mIsEdited and returns true; with nothing to discard it returns false without touching the wrapped object. It deliberately leaves mIsChanged alone, so IsChanged may still read true afterwards if a caller had set it. After several edits in a row it goes back to the value before the first one, not just one step, because the remembered value is only taken while mIsEdited is false. That matches the idea of dropping unsaved work better than a step-by-step undo would.

Cloning needs no new code. MemberwiseClone copies the two new fields along with the existing flag, so a copy taken in the middle of an edit reports the same state and can discard that edit too. Since the header states that the copy has its own clone of the wrapped settings, reverting the copy does not disturb the source. The comment there mentions only IsChanged, so I extend it, and the header sentence about the flag never being cleared has to be rewritten because it becomes false.

Tests should pin down the round trip ending with IsChanged false, the same round trip after a caller sets IsChanged to true ending with true, and a reset in the middle moving the starting point. For discarding, they should cover two successive edits returning to the first value, a call on an unedited object returning false, and a revert on a clone leaving the source at its edited value. One more check is worth having: a single differing assignment still reads as changed, since that is what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ProjectFileTableImportSettings and records whether the import settings were edited
  * through it. ExistingDataHandling reads from and writes to the wrapped object, and it sets
- * IsChanged only when the new value differs. IsChanged is never cleared here, so callers reset it.
+ * IsChanged only when the new value differs. The value in place before the first edit is kept, and
+ * the edit no longer counts once the setting is back at it, by assignment or by RevertChanges.
+ * An IsChanged that a caller set to true stays until a caller resets it.
  * Clone gives the copy its own clone of the wrapped settings.
  */
 namespace DalleTro.Projects {
@@ -19,9 +21,19 @@
         private ProjectFileTableImportSettings mFileTableImportSettings;
 
 		/// <summary>
-		/// 変更があったかどうかを格納するインスタンス
+		/// 呼び出し元が設定した変更有無を格納するインスタンス
 		/// </summary>
 		private bool mIsChanged = false;
+
+		/// <summary>
+		/// 設定値が最初の変更前の値と異なるかどうかを格納するインスタンス
+		/// </summary>
+		private bool mIsEdited = false;
+
+		/// <summary>
+		/// 最初の変更前の値を格納するインスタンス（mIsEditedがtrueの場合のみ有効）
+		/// </summary>
+		private ExistingDataHandlingType mOriginalExistingDataHandling;
 
 		/// <summary>
 		/// クラスのインスタンスを初期化します。
@@ -38,7 +50,8 @@
 		/// </summary>
 		/// <returns>コピーされた新しいオブジェクト</returns>
 		public object Clone() {
-			// The memberwise copy also carries over the current IsChanged value.
+			// The memberwise copy also carries over the current IsChanged value and the value that
+			// RevertChanges goes back to.
 			ProjectTableImportSettings retInfo = (ProjectTableImportSettings)MemberwiseClone(false);
 			if (this.mFileTableImportSettings != null) {
 				// A null wrapped object stays null in the copy.
@@ -59,10 +72,14 @@
         /// </summary>
         public bool IsChanged {
             get {
-                return this.mIsChanged;
+                return this.mIsChanged || this.mIsEdited;
             }
             set {
                 this.mIsChanged = value;
+                if (!value) {
+                    // The current value becomes the starting point for the next edit.
+                    this.mIsEdited = false;
+                }
             }
         }
 
@@ -75,12 +92,31 @@
             }
             set {
                 ExistingDataHandlingType lastExistingDataHandllingType = mFileTableImportSettings.ExistingDataHandling;
+                // Setting the same value again leaves the change state as it was.
                 if (lastExistingDataHandllingType != value) {
+                    if (!mIsEdited) {
+                        // Only the value before the first edit is kept, not every step.
+                        mOriginalExistingDataHandling = lastExistingDataHandllingType;
+                    }
                     mFileTableImportSettings.ExistingDataHandling = value;
-                    // Setting the same value again leaves the change flag as it was.
-                    mIsChanged = true;
+                    // Going back to the original value undoes the edit.
+                    mIsEdited = (value != mOriginalExistingDataHandling);
                 }
             }
         }
+
+        /// <summary>
+        /// 変更を破棄し、最初の変更前の値に戻します。
+        /// </summary>
+        /// <returns>値を戻した場合はtrue、破棄する変更がない場合はfalse</returns>
+        public bool RevertChanges() {
+            if (!mIsEdited) {
+                return false;
+            }
+            mFileTableImportSettings.ExistingDataHandling = mOriginalExistingDataHandling;
+            // A mark set by the caller is not ours to clear, so mIsChanged is left alone.
+            mIsEdited = false;
+            return true;
+        }
 	}
 }
